Twenty-one of the twenty-two columns on the ScaleIO persistent volume row each spell out the same string cell type. Nothing in the class says this is one shared decision, and a comment further down restates it for some of the columns. Please have the class state the text cell type once and let every text column follow it, so that the numeric capacity column stands out as the exception. The generated sheet must not change: headers, column order, cell types, property names and property types all stay as they are. Keep the comments accurate.

This class is almost entirely declaration: each property carries a Column attribute with a header and a cell type, and outside code fills in the values. Of the twenty-two columns, twenty-one pass DataType.String. The remaining one, the capacity, passes DataType.Integer with two further arguments. The fact that this row is text except for one number is real, but today a reader only learns it by scanning every attribute and noticing which one differs.

The repetition also leaks into the prose. The summary above Gateway says that the ScaleIO-specific columns are all stored as text, which the attributes below it already say, one by one. That sentence covers six columns, yet the same is true of the cluster, the phase, the claim columns and the rest. The rule therefore appears many times in code and once in a comment that describes only part of its reach, and a later change to the cell type would have to find all of those places.

I want one private constant in the class, TextCell, of type DataType and equal to DataType.String, and every text column should name it. A constant is the natural tool because attribute arguments have to be compile-time values, so a static readonly field or a property would not compile there. Member attributes can see private members of the enclosing class, so nothing has to become public. DataType is already used as an attribute argument and is probably an enum, which makes a constant of that type legal.

I considered a specialised Column attribute that fixes the type to text. It would shorten each declaration more, but it depends on whether the existing attribute can be inherited from and on how the sheet generator looks attributes up, and both would still have to be checked outside this class. A constant leaves the attribute itself alone: the generator meets the same Column attribute with the same arguments.

Moving the common persistent volume columns into a base class is the other tempting route, since the header comment itself separates them from the ScaleIO fields. I am leaving that out. Splitting properties across an inheritance chain can change the order in which reflection returns them, and the order of the sheet's columns probably rests on that. The read-only flag and the creation time also come after the ScaleIO fields, so the common columns are not even one contiguous block. That would risk the output to solve a different problem.

Take the UID column as an example. At present its attribute receives the header "UID" and DataType.String. Afterwards it receives "UID" and TextCell, which the compiler folds to the value of DataType.String, so the attribute data in the assembly is the same. A row whose Uid is "abc-1" therefore gives the generator the same header, type and value as before. A row whose Phase was never set still holds null, because the property is untouched.

The capacity column deserves a deliberate look, because it should not be swept along. It keeps DataType.Integer, the 0 and DefaultStyleIndex.Number exactly as written, so a CapacityGiB of 100 is still a long of 100 declared as an integer cell. Leaving its type spelled out in full is part of the benefit: once the other columns all say TextCell, the one that differs is obvious at a glance.

Creation Time does belong to the text group, even though its name suggests a date. The comment above it explains that the value is a string in the caller's format, and that stays true, so only its attribute argument needs to change. The property named System needs a moment's thought as well, since it hides the namespace inside the class body. The constant uses only DataType, which the attributes already resolve there, so the hiding has no effect on it.

Two comments have to move with the code. The header should say that TextCell is the type of every column except the capacity, because that is now where the rule lives. The Gateway summary can drop its closing remark about text and simply name the ScaleIO-specific columns. The constant gets a short summary of its own that gives the rule, its one exception and the reason it is a constant, so that somebody adding a column knows which choice to make.

For callers nothing moves. The Excel generator passes this class as a type argument when it adds a data sheet, and the mapping profile maps KubernetesScaleIOPersistentVolume onto it; both depend on the class name and its public properties, which keep their names, types and order. A private constant is a field rather than a property, so it should not turn up as an extra column or as a mapping target.

If a test is wanted, it should pin the declared shape rather than the constant. Reading the constructor arguments of each Column attribute through reflection, it can check that there are twenty-two columns in the current order, that the headers are unchanged, that "Capacity (GiB)" is the only one declared as DataType.Integer, and that all the others carry DataType.String. Such a test would hold equally before and after this change, which is the property I want from it, and it would also catch a later column that takes the text type by accident.

@@ -1,10 +1,10 @@
 /*
  * Describes one row of the ScaleIO-volume persistent-volume sheet. It holds the common
  * persistent-volume columns followed by the ScaleIO fields from Gateway through Volume Name. The
- * Sheet and Column attributes supply the sheet name, headers and cell types, and the properties
- * are filled by outside code with no checks. An unset string stays null and an unset capacity
- * stays 0. This class also declares a property named System, which affects name lookup inside the
- * class body.
+ * Sheet and Column attributes supply the sheet name, headers and cell types, with TextCell as the
+ * type of every column except the capacity. The properties are filled by outside code with no
+ * checks. An unset string stays null and an unset capacity stays 0. This class also declares a
+ * property named System, which affects name lookup inside the class body.
  */
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
@@ -17,22 +17,29 @@
     [ExcludeFromCodeCoverage]
     public class SheetScaleIoPersistentVolume
     {
-        [Column("Persistent Volume Name", DataType.String)]
+        /// <summary>
+        /// Cell type of every column whose value the caller supplies as text. The capacity is the
+        /// only column outside this rule and names its own type. This is a constant because
+        /// attribute arguments must be compile-time values.
+        /// </summary>
+        private const DataType TextCell = DataType.String;
+
+        [Column("Persistent Volume Name", TextCell)]
         public string PersistentVolumeName { get; set; }
 
-        [Column("UID", DataType.String)]
+        [Column("UID", TextCell)]
         public string Uid { get; set; }
 
-        [Column("Cluster", DataType.String)]
+        [Column("Cluster", TextCell)]
         public string Cluster { get; set; }
 
-        [Column("Access Mode", DataType.String)]
+        [Column("Access Mode", TextCell)]
         public string AccessMode { get; set; }
 
-        [Column("Volume Mode", DataType.String)]
+        [Column("Volume Mode", TextCell)]
         public string VolumeMode { get; set; }
 
-        [Column("Phase", DataType.String)]
+        [Column("Phase", TextCell)]
         public string Phase { get; set; }
 
         /// <summary>
@@ -42,41 +49,41 @@
         [Column("Capacity (GiB)", DataType.Integer, 0, DefaultStyleIndex.Number)]
         public long CapacityGiB { get; set; }
 
-        [Column("Storage Class Name", DataType.String)]
+        [Column("Storage Class Name", TextCell)]
         public string StorageClassName { get; set; }
 
-        [Column("Reclaim Policy", DataType.String)]
+        [Column("Reclaim Policy", TextCell)]
         public string ReclaimPolicy { get; set; }
 
-        [Column("PVC", DataType.String)]
+        [Column("PVC", TextCell)]
         public string Pvc { get; set; }
 
-        [Column("PVC Name Space", DataType.String)]
+        [Column("PVC Name Space", TextCell)]
         public string PvcNameSpace { get; set; }
 
-        [Column("PVC UID", DataType.String)]
+        [Column("PVC UID", TextCell)]
         public string PvcUid { get; set; }
 
-        [Column("Volume Source", DataType.String)]
+        [Column("Volume Source", TextCell)]
         public string VolumeSource { get; set; }
 
-        [Column("Filesystem Type", DataType.String)]
+        [Column("Filesystem Type", TextCell)]
         public string FsType { get; set; }
 
         /// <summary>
         /// Gateway, Protection Domain, Storage Mode, Storage Pool, System and Volume Name are the
-        /// ScaleIO-specific columns, all stored as text.
+        /// ScaleIO-specific columns.
         /// </summary>
-        [Column("Gateway", DataType.String)]
+        [Column("Gateway", TextCell)]
         public string Gateway { get; set; }
 
-        [Column("Protection Domain", DataType.String)]
+        [Column("Protection Domain", TextCell)]
         public string ProtectionDomain { get; set; }
 
-        [Column("Storage Mode", DataType.String)]
+        [Column("Storage Mode", TextCell)]
         public string StorageMode { get; set; }
 
-        [Column("Storage Pool", DataType.String)]
+        [Column("Storage Pool", TextCell)]
         public string StoragePool { get; set; }
 
         /// <summary>
@@ -84,20 +91,20 @@
         /// New code here that needs a System type must therefore write global::System or rely on a
         /// using directive.
         /// </summary>
-        [Column("System", DataType.String)]
+        [Column("System", TextCell)]
         public string System { get; set; }
 
-        [Column("Volume Name", DataType.String)]
+        [Column("Volume Name", TextCell)]
         public string VolumeName { get; set; }
 
-        [Column("Read Only?", DataType.String)]
+        [Column("Read Only?", TextCell)]
         public string ReadOnly { get; set; }
 
         /// <summary>
         /// The creation time is kept as a string, so the cell holds text in the caller's format
         /// rather than a date value.
         /// </summary>
-        [Column("Creation Time", DataType.String)]
+        [Column("Creation Time", TextCell)]
         public string CreationTime { get; set; }
     }
 }
